In P_4809_1_Init, the canvas-loaded handler is harder to follow than its job warrants. The real work sits two conditions deep, the sub tab tag and the form number multiplier are bare numbers, and the tab tag conversions are mixed in with the sequence of load steps. The same conversion of a result into the stored form is also written out three times across loading and unloading. Please simplify this so the load sequence reads straight through and each rule is stated once. Behaviour must stay exactly as it is, including when nothing happens and which bad tags throw.

CanvasLoaded does a short, linear job: check that the right sub tab is active, work out four numbers, create the form, and pass it on to the load step. The present layout hides that. Everything useful is inside one if, and the final OnLoaded call is inside a second one, so I have to hold two conditions in my head to read what is really a sequence.

Three rules are buried in that sequence. The sub tab must have a tag that parses to 450000, the form number is the worksheet number times 1000, and a root tab without a tag counts as id 0. The first two are bare literals, and the first and third are tag conversions written inline, each in a different way: one goes through ToString and long.Parse, the other unboxes a long directly. None of this is wrong, but a reader has to decode it in passing.

The real duplication is in how the static form field gets its value. The results of OnLoadedCreateInstance, OnLoaded and OnUnloaded are each put through "as Forms.P_4809_1" and assigned to form. That is one rule, that a result of any other type clears the field, repeated three times, and only one of the three places explains what the cast does.

I want the conditions to become early returns, the two numbers to become named constants, and the tag conversions and the store to become small private static methods. StoreForm takes an object, because I don't want this class to depend on the exact declared return types of the GeneralFunctions methods. Each result already goes through a reference cast to Forms.P_4809_1, so passing it as object first changes nothing about the outcome.

An alternative would be to merge creating and loading into one expression, feeding the created form straight into OnLoaded. I rule that out. Today the field already holds the new form when OnLoaded starts, and code running inside that call could probably read it through ActiveForm. Two separate stores preserve that order. I also leave the two tag conversions different from each other: unifying them would look tidy, but it would change which tags are accepted.

Take a root tab whose name yields worksheet 4, with a boxed long 7 as its Tag, and a sub tab tagged 450000. Under the present lines the condition holds, formNumber is 4 * 1000 = 4000, rootTabId is 7, and the form is created and then loaded with those values. Under the new lines IsFormSubTab returns true, the early return is passed over, formNumber is 4 * FormNumberFactor = 4000, GetRootTabId returns 7, and the same two calls run in the same order with the same arguments. If the root tab's Tag is null instead, both versions use 0.

Now take a sub tab tagged 460000. At present the comparison is false, the whole block is skipped, and form keeps whatever it held. Afterwards IsFormSubTab returns false and the handler returns before touching the field. The shared field must not be cleared on this path, so the return has to come before any store.

The null handling needs care when the condition is inverted. Today a null RootTabItem short-circuits the && and the sub tab is never examined, so even a null SubTabItem is harmless then. Writing the guard as RootTabItem == null || !IsFormSubTab(SubTabItem) gives the same short circuit. With a root tab present, a null sub tab, a null sub tab tag or text that isn't a number still throws as it does now, because the helper contains the same expression. Likewise, a root Tag holding a boxed int still fails the cast to long. I'm not softening any of these, since that would be a change in behaviour and not a simplification.

The unload handler changes only in how it stores its result. The dialog check stays in front, so an open guide dialog still leaves form alone. When the handler does go on, the current form is passed to OnUnloaded before the store happens, just as the argument is evaluated before the assignment today. If the result is null or of another type, the field becomes null in both versions.

Some comments have to move with the code. The header says "Both fields are static", which becomes loose wording once constants sit next to form and model, so it should name those two explicitly. The worksheet example belongs with the multiplier constant, the note on null and boxed tags belongs with GetRootTabId, and the explanation of the cast belongs with StoreForm. At the null check I keep a short remark on why loading stops there. All the new members are private, so callers have nothing to adapt to.

If tests are added, they should pin the paths rather than the helpers: a matching sub tab leads to creation followed by loading, with form number 4000 for worksheet 4; a different tag leaves ActiveForm as it was; a creation result that isn't a P_4809_1 leaves ActiveForm null and skips the load step. These handlers lean on WinSkattMain.Instance and static calls, so such tests probably need a running application context. Failing that, opening the form, switching sub tab and coming back by hand covers the main cases.

@@ -1,7 +1,7 @@
 /*
  * Creates, loads and unloads one Forms.P_4809_1 view when its canvas is loaded or unloaded,
- * passing each step to GeneralFunctions. Both fields are static, so every instance of
- * P_4809_1_Init shares a single form and model.
+ * passing each step to GeneralFunctions. The form and model fields are static, so every
+ * instance of P_4809_1_Init shares a single form and model.
  */
 namespace FormsInit
 {
@@ -26,6 +26,11 @@
     {
         #region Allmänna variabler
 
+        // Tag of the only sub tab that CanvasLoaded acts on.
+        private const long FormSubTabTag = 450000;
+        // Worksheet number times this; for example, worksheet 4 gives form number 4000.
+        private const long FormNumberFactor = 1000;
+
         private static FormModel model;
         private static Forms.P_4809_1 form;
 
@@ -39,26 +44,22 @@
             TabItem RootTabItem = WinSkattMain.Instance.GetRootTabItem();
             TabItem SubTabItem = WinSkattMain.Instance.GetSubTabItem();
 
-            // Acts only when the sub tab tag parses to 450000; for any other sub tab, form is left
-            // unchanged.
-            if (RootTabItem != null && long.Parse(SubTabItem.Tag.ToString()) == 450000)
-            {
-                long worksheetNumber = ApplicationInfo.FormInfo.GetWorksheetNo(RootTabItem.Name);
-                // Worksheet number times 1000; for example, worksheet 4 gives form number 4000.
-                long formNumber = worksheetNumber * 1000;
-                // A null Tag gives 0; otherwise the unboxing cast needs Tag to hold a boxed long.
-                long rootTabId = RootTabItem.Tag != null ? (long)RootTabItem.Tag : 0;
-                long activeControl = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNumber, rootTabId, formNumber);
+            // For any other sub tab, form is left unchanged.
+            if (RootTabItem == null || !IsFormSubTab(SubTabItem))
+                return;
 
-                form = GeneralFunctions.OnLoadedCreateInstance(formNumber, rootTabId, form, sender) as Forms.P_4809_1;
+            long worksheetNumber = ApplicationInfo.FormInfo.GetWorksheetNo(RootTabItem.Name);
+            long formNumber = worksheetNumber * FormNumberFactor;
+            long rootTabId = GetRootTabId(RootTabItem);
+            long activeControl = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNumber, rootTabId, formNumber);
 
-                // A result that is not a P_4809_1 becomes null through the as cast, and then
-                // OnLoaded is skipped.
-                if (form != null)
-                {
-                    form = GeneralFunctions.OnLoaded(formNumber, rootTabId, activeControl, form, sender, e) as Forms.P_4809_1;
-                }
-            }
+            StoreForm(GeneralFunctions.OnLoadedCreateInstance(formNumber, rootTabId, form, sender));
+
+            // Without a created P_4809_1 there is nothing to load.
+            if (form == null)
+                return;
+
+            StoreForm(GeneralFunctions.OnLoaded(formNumber, rootTabId, activeControl, form, sender, e));
         }
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
@@ -67,7 +68,7 @@
             if (GuideInstallningar.isDialogOpen) 
                 return;
             
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_4809_1;
+            StoreForm(GeneralFunctions.OnUnloaded(form));
         }
         /// <summary>
         /// Reads and writes the static field, so a set through any instance changes the form for
@@ -96,5 +97,26 @@
             }
         }
         #endregion
+
+        #region Hjälpmetoder
+
+        private static bool IsFormSubTab(TabItem subTabItem)
+        {
+            return long.Parse(subTabItem.Tag.ToString()) == FormSubTabTag;
+        }
+
+        // A null Tag gives 0; otherwise the unboxing cast needs Tag to hold a boxed long.
+        private static long GetRootTabId(TabItem rootTabItem)
+        {
+            return rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
+        }
+
+        // A result that is not a P_4809_1 becomes null through the as cast.
+        private static void StoreForm(object result)
+        {
+            form = result as Forms.P_4809_1;
+        }
+
+        #endregion
     }
 }
